Listing the same type twice in a sound event's type/event pairs breaks the whole sound event: filling the lookup throws during deserialisation, and every pair from the repeat onward is lost. A repeated type should instead mean that its events belong together. Posting that type plays all of them, and stopping it stops all of them. The same event entered twice for one type should count once, so a copied row does not double the sound. Anyone asking for a single event gets the first one listed. Lists without repeats, the modes and the default fallback must behave as they do today.

The pairs are a plain serialized list, so nothing prevents a designer from entering one type in two rows. The code that turns the list into a dictionary does not allow for that. It calls `m_eventsDictionary.Add(pair.Type, pair.Event)` for each row, and the comment above that call already admits that a repeated type throws. The list accepts a shape that the lookup cannot represent.

The damage goes beyond the repeated row. The exception leaves the loop, so rows after the repeat never reach the dictionary. `GetEvent` then treats their types as unlisted and returns `m_event`. Assuming Unity reports the exception and keeps the object alive, which it probably does, the symptom at runtime is the wrong sound on a type that is configured correctly.

It is also easy to trigger. Growing a list in the Unity inspector normally copies the last row, so the list holds a repeated type from the moment a row is added until its type is changed. That makes the failure part of ordinary editing, not just the result of a careless setup.

The small remedy is to keep either the first or the last row and drop the other. That stops the exception, but it silently discards something a person entered. The more useful reading of two rows for P1 is that P1 has two events. Since such a list cannot load properly today, giving it that meaning takes nothing away from data that already works.

Having settled on several events per type, I have to decide whether to play one of them or all of them. Picking one at random raises an awkward question for `Stop`: it would have to know which event was picked for that game object, so each instance would need to remember what it posted and when to forget it. Playing all of them needs no memory. `Post` and `Stop` walk the same group, so a stop with the same type reaches everything the post started. I prefer that symmetry.

The dictionary therefore maps a type to a list of events, in the order of the rows. Take OVERRIDE mode with `m_type` DEFAULT and the rows P1: A, P1: B, P3: C. Today A goes in, the second `Add` throws, and C is never stored, so P3 resolves to `m_event`. With grouping, P1 holds A and B and P3 holds C. Posting P1 posts A and then B, stopping P1 stops both, and posting P3 posts C.

Copied rows need separate care, because grouping alone would turn a fresh inspector row into the same event posted twice, probably audible as a louder sound. With the rows P1: A, P1: A the present code throws; the new code should keep one A and post it once. Two rows count as the same event when their `ObjectReference` is the same object. Comparing the `AK.Wwise.Event` instances themselves would not help, since each row most likely carries its own instance.

That comparison runs inside the deserialisation callback, where Unity restricts what may be done with its objects. I use `ReferenceEquals` instead of `==`, so Unity's own equality operator is not involved and nothing is read from the referenced asset. The same event under two different types stays in both groups, because the check only looks within one type.

`GetEvent(Type)` returns a single event and is public, so its signature has to stay. It returns the first event of the group, or `m_event` when the type has no rows. For a type listed once that is exactly today's answer. A caller that takes the returned event and posts it directly will get only the first of several, and I state that in the comments. Other code that does so still has to be checked if designers start grouping events there.

The choice of type must not shift. At present OVERRIDE uses the argument unless it is NULL, and every other case uses `m_type`. Both `Post` and `Stop` now need that answer as well as `GetEvent`, so it belongs in one small helper, as a single condition: OVERRIDE and not NULL gives the argument, anything else gives `m_type`. With `m_type` P1, NULL gives P1 in either mode, and P3 gives P3 only in OVERRIDE, the same as now.

The character overloads can hand over to the type overloads by way of the existing static `GetType(character, m_type)`, which is the route the executors already use to work out their type. A missing character yields `m_type` and a present one yields its `SoundType`. That keeps the group loop in one `Post` and one `Stop` and does not repeat it in all four methods.

Existing callers carry on unchanged. The area damage source, for example, posts its enable, disable, impact and interval events with a `SoundType` that starts as NULL; each of those still resolves through `m_type`, and a group of one posts one event. An instance that never went through deserialisation has an empty dictionary from the field initialiser, so it goes straight to `m_event`. No serialized field changes its name or type; the list only gains a tooltip, because designers need to learn the rule where they edit the rows.

One limit remains on purpose. `Stop` works from the type it is given, so if a character's type changes between posting and stopping, a different group is resolved, just as a different event is resolved today. Solving that would require a record of what each game object is playing, which is a separate matter from repeated rows.

Tests should pin down the three-row list: loading does not throw, P1 gives A from `GetEvent`, and P3 gives C and not the fallback. Posting and stopping P1 should each reach A and B once, and the copied row should reach A once. For unchanged behaviour, a list without repeats should give the same event as before for a listed type, an unlisted type and NULL, in both modes. An unassigned row listed first deserves a case too: `GetEvent` returns that row, while `Post` still goes on to the assigned one after it.

@@ -1,7 +1,8 @@
 /*
- * Picks a Wwise event to post or stop on a game object, choosing among per-type events with a
- * default fallback. After Unity deserialises it, the serialized type/event pairs are copied into a
- * dictionary, and every lookup goes through GetEvent(Type). Callers pass either a type or a
+ * Picks the Wwise events to post or stop on a game object, choosing among per-type events with a
+ * default fallback. After Unity deserialises it, the serialized type/event pairs are grouped by type
+ * in a dictionary. A type listed several times posts and stops all of its events together, while
+ * GetEvent returns only the first of them. Callers pass either a type or a
  * character; the character's SoundType is used when one is present, and the serialized m_type
  * otherwise.
  */
@@ -43,31 +44,47 @@
 		}
 
 		[SerializeField] private AK.Wwise.Event m_event;
+		[Tooltip("Events per type. List a type several times to post and stop all of its events together.")]
 		[SerializeField] private List<Pair> m_events;
 		[SerializeField] private Mode m_mode;
 		[SerializeField] private Type m_type;
 
-		private Dictionary<Type, AK.Wwise.Event> m_eventsDictionary = new Dictionary<Type, AK.Wwise.Event>();
+		// Every list holds at least one event, in the order of the serialized pairs.
+		private Dictionary<Type, List<AK.Wwise.Event>> m_eventsDictionary = new Dictionary<Type, List<AK.Wwise.Event>>();
 
 
 		public void Post(GameObject gameObject, Type type)
 		{
-			GetEvent(type).Post(gameObject);
+			if (!m_eventsDictionary.TryGetValue(ResolveType(type), out List<AK.Wwise.Event> events))
+			{
+				m_event.Post(gameObject);
+				return;
+			}
+
+			for (int i = 0; i < events.Count; i++)
+				events[i].Post(gameObject);
 		}
 
 		public void Post(GameObject gameObject, MapNullable<BaseCharacterLogic> character)
 		{
-			GetEvent(character).Post(gameObject);
+			Post(gameObject, GetType(character, m_type));
 		}
 
 		public void Stop(GameObject gameObject, Type type)
 		{
-			GetEvent(type).Stop(gameObject);
+			if (!m_eventsDictionary.TryGetValue(ResolveType(type), out List<AK.Wwise.Event> events))
+			{
+				m_event.Stop(gameObject);
+				return;
+			}
+
+			for (int i = 0; i < events.Count; i++)
+				events[i].Stop(gameObject);
 		}
 
 		public void Stop(GameObject gameObject, MapNullable<BaseCharacterLogic> character)
 		{
-			GetEvent(character).Stop(gameObject);
+			Stop(gameObject, GetType(character, m_type));
 		}
 
 		public static Type GetType(MapNullable<BaseCharacterLogic> character, Type type)
@@ -82,19 +99,19 @@
 
 		public AK.Wwise.Event GetEvent(Type type)
 		{
+			// Only the first event of a type that is listed several times. Post and Stop reach all of
+			// them. Example: in OVERRIDE with m_type DEFAULT and pairs {P1: A, P1: B}, P1 gives A,
+			// P3 falls back to m_event, and NULL looks up DEFAULT.
+			return m_eventsDictionary.TryGetValue(ResolveType(type), out List<AK.Wwise.Event> events)
+				? events[0]
+				: m_event;
+		}
+
+		private Type ResolveType(Type type)
+		{
 			// In OVERRIDE mode the requested type wins unless it is NULL. In DEFAULT mode the
-			// argument, including a character's type, is ignored and m_type is used. Example: in
-			// OVERRIDE with m_type DEFAULT and pairs {P1: A}, P1 gives A, P3 falls back to
-			// m_event, and NULL looks up DEFAULT.
-			if (m_mode == Mode.OVERRIDE)
-				return type != Type.NULL ? GetEvent(type) : GetEvent(m_type);
-
-			return GetEvent(m_type);
-
-			AK.Wwise.Event GetEvent(Type t)
-			{
-				return m_eventsDictionary.ContainsKey(t) ? m_eventsDictionary[t] : m_event;
-			}
+			// argument, including a character's type, is ignored and m_type is used.
+			return m_mode == Mode.OVERRIDE && type != Type.NULL ? type : m_type;
 		}
 
 		public void OnBeforeSerialize()
@@ -107,9 +124,29 @@
 			for (int i = 0; i < m_events.Count; i++)
 			{
 				Pair pair = m_events[i];
-				// Dictionary.Add throws if the serialized list repeats a type.
-				m_eventsDictionary.Add(pair.Type, pair.Event);
+				if (!m_eventsDictionary.TryGetValue(pair.Type, out List<AK.Wwise.Event> events))
+				{
+					events = new List<AK.Wwise.Event>();
+					m_eventsDictionary.Add(pair.Type, events);
+				}
+
+				// A copied row must not post the same event twice.
+				if (!ContainsEvent(events, pair.Event))
+					events.Add(pair.Event);
 			}
+		}
+
+		private static bool ContainsEvent(List<AK.Wwise.Event> events, AK.Wwise.Event @event)
+		{
+			// Runs during deserialisation, so only the references are compared and Unity's own
+			// equality operator is avoided.
+			for (int i = 0; i < events.Count; i++)
+			{
+				if (ReferenceEquals(events[i].ObjectReference, @event.ObjectReference))
+					return true;
+			}
+
+			return false;
 		}
 
 		public void OnAfterDeserialize()
